The reader can decode a point only from the fixed packed 12-bit layout. Points stored as two plain unsigned integers of a chosen byte width must be assembled by each caller, casts included. Let the reader decode such a point in one call, leaving existing reads unchanged.

The comment at the top of the class lists what it decodes: big-endian unsigned and signed integers of one to four bytes, two 12-bit coordinates packed into three bytes, a bit field and a rectangle. The packed form is the only one that comes back as a Point. The compressed point sequence code also stores a point at a width taken from its header, and it reads that by calling ReadUInt for X, calling it again for Y, and casting both to int. The order of the two reads and the casts are layout knowledge that belongs in the reader.

I add ReadPoint, which takes the width of one coordinate and returns a Point. It builds on ReadUInt instead of repeating any byte shifting, so a coordinate decodes exactly as it does for a caller who makes the two calls by hand. I considered ReadInt, since it would allow negative coordinates, but its sign flag would change the meaning of any value with the top bit set, and the existing caller reads these fields as unsigned. X and Y go into locals, which keeps the read order plain.

Take the bytes 0x01 0x02 0x00 0x05 at width 2. Today a caller gets 258 and 5 from two separate calls and has to cast and combine them; with ReadPoint(2) it gets a Point with X 258 and Y 5, and four bytes are consumed. With 0x80 0x05 as the first pair, X is 32773, not -5, and the method's comment says so because the signed reader treats that bit differently. At width 4, a value above int.MaxValue turns negative in the cast under the default unchecked arithmetic, just as the caller's own cast does.

The class comment has to mention the new layout, since it enumerates them all except the variable-length integer. A test should pin down both examples, the X-then-Y order, and the stream position afterwards, so that a following field is still read from the right place. Callers can move over whenever it suits them; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Adds decoders to BinaryReader for the layouts ExtendedBinaryWriter produces: big-endian unsigned
  * and sign-magnitude signed integers of one to four bytes, two 12-bit coordinates packed into
- * three bytes, a one-byte bit field, and a rectangle of four Int32 values. Each method consumes
- * exactly the bytes it decodes, so fields must be read in the order they were written.
+ * three bytes, a point stored as two unsigned integers of equal width, a one-byte bit field, and
+ * a rectangle of four Int32 values. Each method consumes exactly the bytes it decodes, so fields
+ * must be read in the order they were written.
  */
 using System;
 using System.IO;
@@ -121,6 +122,21 @@
             return new Point(lXAbs, lYAbs);
         }
 
+        /// <summary>
+        /// X comes first, then Y, each a big-endian unsigned integer of aBytesPerCoordinate bytes.
+        /// Bytes 0x01 0x02 0x00 0x05 with a width of 2 give X 258 and Y 5. The top bit is not a
+        /// sign flag here: 0x80 0x05 is 32773, not -5.
+        /// </summary>
+        public Point ReadPoint(int aBytesPerCoordinate)
+        {
+            // Local Variables
+            int lX = (int)ReadUInt(aBytesPerCoordinate);
+            int lY = (int)ReadUInt(aBytesPerCoordinate);
+
+            // Return
+            return new Point(lX, lY);
+        }
+
         public BitField8 ReadBitField8()
         {
             return new BitField8(ReadByte());
